A StressStrainResult starts with all four values as NaN, meaning "not computed yet", but the class offers no way to ask about that. Every consumer has to know the convention and test each number with double.IsNaN. An equality test against NaN compiles and is never true, so a mistake there goes unnoticed.

Callers should be able to ask the result itself, for each of the four values, whether it has been set, and whether the result as a whole is complete. A computed zero must count as set. Existing values, defaults and setters must keep behaving as they do now.

The class holds start stress, start strain, end stress and end strain, and the header comment states the convention: the parameterless constructor fills all four with NaN, so that a value nobody has set differs from a computed zero. That is a sound choice for a numeric result, because zero stress and zero strain are perfectly ordinary answers. What is missing is any support for reading the convention back. The comment tells the reader to use double.IsNaN rather than ==, and then leaves every consumer to do it.

The need is real because of how the program uses the type. Nelin.Intf.cs adds results built with the parameterless constructor to its lists, both for the cross section and for the reinforcement rods. Entries therefore begin life with nothing set, and are probably filled in later by a calculation. Any code that reads such a list before or during that filling has to distinguish an empty entry from a finished one.

Getting this wrong is quiet. Take a fresh result and read EndStrain: it is NaN. The expression result.EndStrain == double.NaN gives false, which a careless reader takes to mean that the value is there. A comparison such as result.EndStrain > 0 also gives false, which looks like a legitimate statement about the sign of the strain. Nothing throws, and a sum that includes the value simply becomes NaN somewhere further on. The class knows what NaN means here, so the class is the right place to answer the question.

I want one read-only boolean property per value: HasStartStress, HasStartStrain, HasEndStress and HasEndStrain. Each returns the negation of double.IsNaN on its own backing field. On top of those sits IsComplete, which is true only when all four are. I considered offering just a pair of properties, one for the start point and one for the end point. The four doubles are independent, though, and each has its own setter, so a point can have its strain and still lack its stress. A single flag per point would have to hide that half-filled state, while per-value answers let a caller combine them as needed.

Another route is to record in each setter that it has been called, with a boolean field beside each double. I reject it for two reasons. It gives two sources of truth: assigning NaN to EndStress would leave the flag saying "set" while the value says otherwise. It also adds state to the object, which matters if instances are persisted by their fields. Deriving the answer from the value needs no new field, and it stays right whichever way the value arrived. Switching the properties to nullable doubles would be more explicit still, but it would change the type every reader and writer of these properties compiles against, which is far too much for this need.

Two examples show the difference. For new StressStrainResult(), all four values are NaN today, and a caller can find that out only by testing them one at a time. With the new properties each of the four Has answers is false and IsComplete is false. If the caller then assigns 0.0 to EndStrain, HasEndStrain becomes true, because zero is a number, while HasEndStress stays false and so does IsComplete. For a result built with -12.5, -0.0004, 3.1 and 0.0, every answer is true, including the one for the zero end strain.

There are edge cases to be plain about. A calculation that itself produces NaN, such as zero divided by zero, reads as not set. That ambiguity already exists in the convention, and I cannot remove it without extra state, so the header comment should say it openly. Infinity is not NaN, so an infinite value counts as set; that is right for the question asked, which is whether something was stored and not whether it is physically sensible. Assigning NaN to a value that was set makes it read as not set again, which is the natural way to clear it.

The header comment has to move with the behaviour. Its closing advice, that such values must be tested with double.IsNaN, would no longer be the whole story once the class does this itself, so it should point to the new properties and keep the warning about ==. Each new property belongs directly after the value it describes, and its getter carries the same NoInlining attribute that the existing accessors have, so the class keeps reading uniformly.

For compatibility, the constructors, getters and setters keep their code, so callers that create empty results get the same objects and the same NaN values as now. The only visible difference is five additional read-only properties. Code that walks public properties by reflection, for a grid or an export, would pick them up; I do not know of such code, but it is worth a quick check.

Tests should pin down the empty result with all five answers false, then each setter in turn affecting only its own answer, since a copied getter that reads the wrong field is the likeliest slip here. They should also cover zero counting as set, IsComplete turning true only with the fourth value, and a value set back to NaN making both its own answer and IsComplete false again.

@@ -1,8 +1,10 @@
 /*
  * Carries the stress and strain at a start point and at an end point as four independent doubles.
  * The parameterless constructor fills all four with NaN, so a value never set can be told apart
- * from a computed zero. Because NaN is unequal to everything, including itself, such values must
- * be tested with double.IsNaN rather than ==.
+ * from a computed zero. Because NaN is unequal to everything, including itself, == cannot find such
+ * values. HasStartStress, HasStartStrain, HasEndStress and HasEndStrain each test one value with
+ * double.IsNaN, and IsComplete tests all four. A computation that itself yields NaN reads as not
+ * set; an infinite value reads as set.
  */
 using System;
 
@@ -27,6 +29,18 @@
             EndStrain = endStrain;
         }
 
+        // True once all four values hold a number. The values are set independently, so a result can
+        // be partly filled; the Has... properties tell which of them are still missing.
+        public bool IsComplete
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasStartStress && HasStartStrain
+                    && HasEndStress && HasEndStrain;
+            }
+        }
+
         private double endStrain;
 
         public double EndStrain
@@ -40,6 +54,15 @@
             set
             {
                 endStrain = value;
+            }
+        }
+
+        public bool HasEndStrain
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !double.IsNaN(endStrain);
             }
         }
         private double endStress;
@@ -57,6 +80,15 @@
                 endStress = value;
             }
         }
+
+        public bool HasEndStress
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !double.IsNaN(endStress);
+            }
+        }
         private double startStrain;
 
         public double StartStrain
@@ -70,6 +102,15 @@
             set
             {
                 startStrain = value;
+            }
+        }
+
+        public bool HasStartStrain
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !double.IsNaN(startStrain);
             }
         }
         private double startStress;
@@ -87,5 +128,14 @@
                 startStress = value;
             }
         }
+
+        public bool HasStartStress
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !double.IsNaN(startStress);
+            }
+        }
     }
 }
